A player who leaves the game gets one reminder, at 17:00 seven days later, and nothing after it. Anyone who misses or ignores that single notification never hears from the game again, although the longer absences are the ones a reminder is meant to end. Please keep the seven-day reminder exactly as it is and add two more, 14 and 30 days after the player leaves, also at 17:00 and with the same title, text and icon. All three must be able to wait side by side without replacing one another, and consent must apply to all of them.

SetStandardNotif is where the game queues its come-back message. When Allowed is true it looks up notif_reminder_1 and notif_reminder_2, works out a date seven days ahead at 17:00 and calls CreateNotification once with the game id "reminder". That one call is everything it queues. After that notification has fired, this method has left nothing else waiting, so a player who swipes it away is not reminded again unless the game is opened and left once more.

The need is therefore for more steps in the same place, not for a new trigger. The class comment says that pausing or quitting queues the reminder and that resuming cancels all pending notifications. That suits a series well: the later steps are queued together with the first, and a player who returns on day three clears them all. No extra bookkeeping about which step has already fired is needed, because each departure starts the count again.

The part that is easy to get wrong is the id. CreateNotification turns a game id into a fixed notification id, and "reminder" becomes 7 with the icon not_7days. If I called it three times with "reminder", all three would carry id 7, and a later one would probably replace the earlier one, leaving only the 30-day message. That would be worse than today. Each step needs its own game id and its own number, so I map the second to 8 and the last to 9, which continue the sequence from 7.

The mapping has to grow together with the scheduling. A game id without a branch there probably falls back to some default number shared with another notification, and nothing would complain about it. For that reason I keep the two new game ids as constants used both by SetStandardNotif and by the mapping, so a spelling slip in one of them becomes a compile error. The existing "reminder" literal stays as it is, because its value and its number must not change.

I considered a list of day counts with a loop that builds the game id from the index. For three fixed steps that gains little, and it would force the mapping to parse numbers out of a string while every other entry is a plain comparison. Three explicit calls and two more branches read like the code around them. A repeating notification would be another route, but I would have to check whether the notification library supports one, and it would nag without end, whereas 7, 14 and 30 days stop after the third.

The date calculation deserves a small helper, since it is now needed three times. The present lines take DateTime.Now, add seven days, subtract the time of day and add 17 hours. The helper takes the moment of leaving and a number of days, and returns that day's midnight plus 17 hours, which is the same arithmetic. I read DateTime.Now once and pass it to all three calls. Reading it separately each time could straddle midnight and push a later step one day further than intended.

Take a player who leaves on 3 March at 10:30. The present lines give a single notification for 10 March at 17:00 with id 7. The new lines give that same notification, then one for 17 March at 17:00 with id 8 and one for 2 April at 17:00 with id 9. Leaving at 23:00 on 3 March gives the same three moments, because the time of day is dropped before the 17 hours are added, just as it is now.

The title and body are shared by all three steps. The old comment above the lookups says, in Lithuanian, that this is the message about the game after a week, which stops being accurate, so I replace it. Writing separate texts would need new localization entries outside this code. What still has to be checked is that the translated strings do not themselves mention a week; if they do, the later steps will want their own wording. The icon not_7days is reused for the same reason, so no new image is required.

Consent needs no new handling. The Allowed check encloses the whole body, so a player who has not agreed gets none of the three, and the additional calls go through CreateNotification like the first one and meet whatever conditions it applies. The menu tests pick the reminder out as the single scheduled notification with id 7, and that still holds because the new ones use other numbers.

A test should give consent, send the app to the background and look for exactly one scheduled notification each with ids 7, 8 and 9, dated 7, 14 and 30 days ahead at 17:00 and sharing title, content and icon. A second case should resume and expect all three gone. A third should pause without consent and expect none. Pausing twice in a row is also worth pinning down, so that a repeated departure does not leave duplicates behind.

@@ -3,8 +3,9 @@
  * Instance spawns the component under PersistentAnchor on first use and runs Init, which loads
  * consent and the per-place asked flags, initializes the native layer only if consent was given,
  * records the launch notification id, clears pending notifications and hooks app lifecycle events.
- * Resuming the app cancels all pending notifications, while pausing or quitting queues the
- * reminder. CanAskForNotifs and MarkAskedForNotifs gate the consent prompt per place, and
+ * Resuming the app cancels all pending notifications, while pausing or quitting queues three
+ * reminders, each further away than the one before.
+ * CanAskForNotifs and MarkAskedForNotifs gate the consent prompt per place, and
  * CreateNotification maps a game id to a fixed notification id and icon before passing it to
  * SetNotification.
  */
@@ -38,6 +39,19 @@
     private const string DefaultChannelId = "defaultChannel";
 
     /// <summary>
+    /// Game ids of the reminders that follow the first one, "reminder". CreateNotification gives
+    /// each its own notification id, so all of them can be pending at the same time.
+    /// </summary>
+    private const string SecondReminderGameId = "reminder2";
+    private const string LastReminderGameId = "reminder3";
+
+    // Days after leaving the game on which the reminders fire, and the hour of the day they use.
+    private const int FirstReminderDays = 7;
+    private const int SecondReminderDays = 14;
+    private const int LastReminderDays = 30;
+    private const int ReminderHour = 17;
+
+    /// <summary>
     /// Static, so the loading and the event subscriptions in Init happen once per process even if
     /// Create runs again.
     /// </summary>
@@ -164,21 +178,34 @@
 
     #region Standard notif
 
+    /// <summary>
+    /// Queues the whole series of reminders at once, counted from the moment the player leaves.
+    /// </summary>
     private void SetStandardNotif()
     {
         if (Allowed)
         {
-            // Po savaites apie zaidima
+            // All reminders share the same texts
             string headerString = LocalizationManager.GetText("notif_reminder_1");
             string bodyString = LocalizationManager.GetText("notif_reminder_2");
 
-            // Seven days from now, cut back to midnight, then moved to 17:00: a call at 10:30 on
-            // any day fires at 17:00 seven days later, and so does a call at 23:00.
-            DateTime tomorow = DateTime.Now.AddDays(7);
-            tomorow = tomorow.Subtract(tomorow.TimeOfDay).AddHours(17);
-
-            CreateNotification("reminder", tomorow, headerString, bodyString);
-        }
+            // Read once, so that all reminders are counted from the same day.
+            DateTime now = DateTime.Now;
+
+            CreateNotification("reminder", GetReminderDate(now, FirstReminderDays), headerString, bodyString);
+            CreateNotification(SecondReminderGameId, GetReminderDate(now, SecondReminderDays), headerString, bodyString);
+            CreateNotification(LastReminderGameId, GetReminderDate(now, LastReminderDays), headerString, bodyString);
+        }
+    }
+
+    /// <summary>
+    /// The given day cut back to midnight, moved ahead by the number of days and then to
+    /// ReminderHour: with 7 days, a call at 10:30 fires at 17:00 seven days later, and so does a
+    /// call at 23:00.
+    /// </summary>
+    private static DateTime GetReminderDate(DateTime from, int days)
+    {
+        return from.Date.AddDays(days).AddHours(ReminderHour);
     }
 
     #endregion
@@ -338,6 +365,16 @@
                 notifId = 7;
                 icon = "not_7days";
             }
+            else if (testGameId.Equals(SecondReminderGameId))
+            {
+                notifId = 8;
+                icon = "not_7days";
+            }
+            else if (testGameId.Equals(LastReminderGameId))
+            {
+                notifId = 9;
+                icon = "not_7days";
+            }
 
             NotificationChannel defaultChannel = GetChannel(DefaultChannelId);
             Notification notif = new Notification(notifId, defaultChannel);
